The opacity of the TreeMap selection can only be given as text. An application that holds it as a number, for instance from a slider, has to format it itself, and under a culture with a decimal comma a plain conversion yields "0,35" instead of "0.35". Please let callers pass a number through an optional `OpacityValue` parameter. It should take precedence over `Opacity` while set, be kept within 0 to 1, and give way to the caller's own `Opacity`, or its default, once cleared. Markup that only uses `Opacity` must behave as it does today.

`Opacity` is a string parameter with a default of "0.5", and it is serialized under the name "opacity". That suits markup with a literal in it, but opacity is a quantity, and an application that lets a user adjust it almost certainly keeps it as a double. Today such an application has to turn the double into text before it can hand it over.

That conversion is easy to get wrong. Calling `ToString()` on 0.35 under a German culture gives "0,35". Nothing in the property objects: it is a plain auto-property, so "0,35" is stored, compared with `_opacity` and carried along as the new value. The script side probably expects a decimal point, so the likely result is a selection drawn with the wrong opacity and no error in the C# code.

Changing the type of `Opacity` to double is the obvious thought, but it breaks every caller that assigns a string to it, and it changes the JSON value from a string to a number. I want neither. Parsing the string and repairing commas is no better, because it guesses at what the caller means and alters text that passes through untouched today.

So I add a second, optional parameter, `OpacityValue`, of type `double?`. Null means that no number is given, and then `Opacity` works as before. When there is a number, its text form is written into `Opacity`, so the existing JSON property and the existing comparison with `_opacity` carry it. The new parameter is marked `JsonIgnore`, because the serialized object should keep the same single "opacity" entry and not gain a name the script side does not know.

The formatting uses the invariant culture with the pattern "0.###". Three decimals are plenty for an opacity, and the pattern also hides floating-point noise: a slider that computes 0.1 + 0.2 holds 0.30000000000000004, and this comes out as "0.3". It avoids exponent notation too, so 0.00001 becomes "0" and not something like "1E-05". A value of 0.5 gives exactly "0.5", the same text as the declared default.

Numbers outside the range need a decision. Throwing during a parameter pass would take down the rendering over a slightly overshooting slider, so I limit the number instead: 1.4 becomes "1" and -0.2 becomes "0". NaN cannot be limited in any sensible way, so I treat it like null and let the text apply. The string parameter gets no such limit, since its values are passed on as given today and that has to remain so.

The harder part is clearing the number again. Blazor leaves a parameter that the markup does not mention at whatever value the property currently has. Suppose the markup gives only `OpacityValue`, first 0.3 and later null. After the first pass `Opacity` reads "0.3", and on the second pass nothing assigns `Opacity`, so without extra care it would stay at "0.3" for good, although the caller has withdrawn the number and expects the default.

I therefore remember the text that the number displaces, in `_opacityText`, together with a flag, `_opacityReplaced`, that says whether there is anything to put back. The flag is separate because null is a possible text and cannot double as a marker. At the start of `SetParametersAsync`, before the base implementation assigns anything, the remembered text goes back into `Opacity`. If the markup supplies `Opacity`, that value then overwrites it in the ordinary way; if not, the earlier text or the default stands.

I considered detecting this by comparing the incoming `Opacity` with the last applied value. That fails when the caller changes the text to the very value the number produces: with a number of 0.3 in force, a new text of "0.3" looks like the component's own writing, and clearing the number would then bring back an older text. Restoring before assignment has no such ambiguity, because whatever the property holds afterwards is the caller's text.

Timing decides where the number is applied. In `OnInitializedAsync` it has to happen just before `_opacity = Opacity`, so that the baseline already holds the number's text and the first parameter pass does not take it for a change. The parent keeps a reference to this same settings object in its "selectionSettings" case, so it sees the updated `Opacity` without another registration. In `OnParametersSetAsync` it comes first, ahead of any await, so the restored text is not left in the property while the pass is waiting on something else.

On the first pass the helper consequently runs twice, once in each of these methods. The flag makes that harmless: the displaced text is recorded only while `_opacityReplaced` is false, so the second run cannot record "0.3" as if it were the caller's. The call to `updateProperty` for "opacity" needs no new arguments, because `Opacity` already holds the text in force when it is reached. I only extend the comment there to say so.

Two sequences show the effect. With `OpacityValue` at 0.35 and no `Opacity` in the markup, `Opacity` becomes "0.35" under any culture, where today the caller's own `ToString()` may give "0,35". If the number then goes to null, `SetParametersAsync` puts "0.5" back, the helper does nothing, and `updateProperty` receives "0.5" against a last-seen "0.35". With `Opacity` at "0.8" and the number at 1.4, the text in force is "1", and clearing the number returns it to "0.8".

One consequence is visible to callers: while a number is set, reading `Opacity` gives the number's text and not what the markup passed, and a value assigned to `Opacity` from code is replaced on the next pass. I state the precedence in the documentation of the parameter. When no number is ever given the flag never becomes true, so neither the restore step nor the helper writes to `Opacity`. What still has to be checked is that the base component does nothing unusual in its own `SetParametersAsync`; the override only prepares one property and hands the same parameters on.

Tests should pin the format under a decimal-comma culture, the limits at both ends, NaN falling back to the text, and precedence when both parameters are present. The sequences matter most: a number followed by null with no `Opacity` in the markup, the same with "0.8" in the markup, and a text that changes to equal the number's text just before the number is cleared. A serialized instance should contain "opacity" and no entry for the new parameter, and a component using only `Opacity` should pass through text such as "0,35" unaltered.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
@@ -97,6 +98,23 @@
         [DefaultValue("0.5")]
         [JsonProperty("opacity")]
         public string Opacity { get; set; } = "0.5";
+        /// <summary>
+        /// Sets the Opacity property from a number
+        /// </summary>
+        /// Specifies the opacity for TreeMapSelectionSettings as a number from 0 to 1
+        /// <remarks>
+        /// While a number is set it takes precedence over <c>Opacity</c>, which then reads back as
+        /// the culture-independent text of that number, with at most three decimals. Numbers
+        /// outside the range are limited to 0 or 1. With <c>null</c> or NaN the <c>Opacity</c>
+        /// text applies.
+        /// </remarks>
+        /// <value>
+        /// Default value of <c>OpacityValue</c> is <c>null</c>.
+        /// </value>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? OpacityValue { get; set; }
         /*Internal variables declaration*/
         private TreeMapSelectionBorder _border { get; set; }
         /// <summary>
@@ -106,6 +124,15 @@
         private string _fill { get; set; }
         private SelectionMode _mode { get; set; }
         private string _opacity { get; set; }
+        /// <summary>
+        /// The Opacity text that OpacityValue currently displaces. Only meaningful while
+        /// _opacityReplaced is true.
+        /// </summary>
+        private string _opacityText { get; set; }
+        /// <summary>
+        /// True while Opacity holds the text of OpacityValue instead of the caller's own text.
+        /// </summary>
+        private bool _opacityReplaced { get; set; }
         /*Internal variables declaration*/
         /// <summary>
         /// Renders the child content inside a cascading value of this component.
@@ -166,6 +193,54 @@
                 return namespaceData + "." + _jsNamespace;
             }
             return this._jsNamespace;
+        }
+        /// <summary>
+        /// Puts the displaced Opacity text back before the new parameters are assigned.
+        /// </summary>
+        /// <param name="parameters">parameters supplied to the component</param>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Blazor leaves a parameter that the markup omits at its current value. Without this
+            // step the text of an earlier OpacityValue would remain after the number is cleared.
+            if (_opacityReplaced)
+            {
+                Opacity = _opacityText;
+                _opacityReplaced = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
+        /// Writes the text of OpacityValue into Opacity, if a number is given.
+        /// </summary>
+        private void ApplyOpacityValue()
+        {
+            string numberText = GetOpacityText(OpacityValue);
+            if (numberText == null)
+            {
+                return;
+            }
+            // This runs twice in the first parameter pass. Only the first run sees the caller's
+            // own text.
+            if (!_opacityReplaced)
+            {
+                _opacityText = Opacity;
+                _opacityReplaced = true;
+            }
+            Opacity = numberText;
+        }
+        /// <summary>
+        /// Returns the text of an opacity number, or null if there is no usable number.
+        /// </summary>
+        /// <param name="opacity">opacity as a number</param>
+        private static string GetOpacityText(double? opacity)
+        {
+            if (!opacity.HasValue || double.IsNaN(opacity.Value))
+            {
+                return null;
+            }
+            double limited = Math.Min(1, Math.Max(0, opacity.Value));
+            // The invariant culture keeps the decimal point, for example "0.35" and never "0,35".
+            return limited.ToString("0.###", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Triggers after the component is initialized.
@@ -186,6 +261,9 @@
             _enable = Enable;
             _fill = Fill;
             _mode = Mode;
+            // A given OpacityValue must be in place first, so that the first parameter pass does
+            // not take it for a change.
+            ApplyOpacityValue();
             _opacity = Opacity;
         }
         /// <summary>
@@ -193,6 +271,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Runs ahead of any await, so that Opacity does not show the displaced text meanwhile.
+            ApplyOpacityValue();
             await base.OnParametersSetAsync();
 			// Each property goes through updateProperty with its JSON name, the new value and the
 			// last-seen value. The result becomes both the baseline and the parameter value.
@@ -212,7 +292,8 @@
 			SelectionMode activemodeVal;
 			activemodeVal = _mode = modeVal;
 			Mode = activemodeVal;
-			// Opacity is a string on this side, matching its default of "0.5".
+			// Opacity is a string on this side, matching its default of "0.5". If OpacityValue is
+			// given, Opacity already holds the text of that number here.
 			string opacityVal = await this.updateProperty("opacity", Opacity, _opacity);
 			activefillVal = _opacity = opacityVal;
 			Opacity = opacityVal;
